The Booking payment loader builds its classifier client in two places. The room-type and rate mapping branches each repeat the same seven-argument constructor call and the same ChannelRoomRateRQ retrieval. Only what each branch does with the result differs, and all three mapping sources are tangled inside one long method. Any change to how the Booking classifiers are fetched has to be made twice and kept in step by hand.

Restructure the loading so there is one fetch path for both classifier lists, with each mapping source loaded on its own. What callers observe must not change: which list is loaded, the rate deduplication and order, and what happens when retrieval fails.

Today LoadChannelData is an if / else-if / else chain on SpecificPaymentMappingType. The ChannelRoomType and ChannelRate branches each create a CHN_BookingImportClassifiers from ChannelUserCommunication, ChannelPassCommunication, ChannelHotelCode, ChannelEndPoint, SpecificUrls, DefaultConfigurations and Timeout. Each then calls ClassifiersRetrieve with ChannelComunicationBase.EPostType.ChannelRoomRateRQ. The argument lists are identical, character for character. The only difference is what happens after a successful retrieval. The room-type branch assigns ChannelRoomTypeList straight to ChannelPaymentsList. The rate branch runs ChannelPriceRateList through Distinct with DropDownChildEqualComparer.ByKey and copies each survivor into a new DropDownElement. The fallback branch sets paymentsList from GenericChannelPayment.GetAllByChannelType(ChannelType) and then calls base.LoadChannelData.

The weakness is the duplication. The Booking classifier fetch is a single concept: one client without a channel key, one ChannelRoomRateRQ request. Yet it is written out twice. Suppose someone adds a constructor argument, changes the post type, or adjusts the timeout handling. Both copies have to change together, and nothing stops them from drifting apart. The long method also hides how simple the dispatch is: three mapping sources, each with its own small job.

My plan is to pull the client construction and the retrieval into one private helper that returns the client when ClassifiersRetrieve succeeds and null when it fails. Each mapping source then gets its own private method. LoadChannelRoomTypes calls the helper and assigns ChannelRoomTypeList. LoadChannelRates calls the helper and assigns the deduplicated rates. LoadGenericChannelPayments holds the paymentsList assignment and the base call. The rate deduplication becomes a small static method that takes the client and returns the list. LoadChannelData itself shrinks to a switch over SpecificPaymentMappingType. ChannelRoomType and ChannelRate go to their methods, and default goes to the generic path. That matches the current chain, where anything other than those two values falls into the else.

I considered having the helper return a bool and pass the client out through an out parameter, closer to the ClassifiersRetrieve signature. A null return reads more simply at the two call sites and carries the same information. I also considered making the per-source methods protected virtual so the Cloud and HTML5 subclasses could override them. Those subclasses only replace LoadPMSData, so widening the surface would serve no caller. The methods stay private. Sharing one client between calls is not something to chase either. Each LoadChannelData call runs exactly one branch, so there was never more than one request per call to share.

One detail needs care: base.LoadChannelData is now called from LoadGenericChannelPayments rather than from the override itself. In C#, base.Member from any instance method still binds to the base class implementation, so this is the same call. The ordering matters and stays as it is. paymentsList is assigned first, so the base method still runs with this channel type's generic payments already in the field. The comment explaining that moves with the code. The comment about failed retrieval leaving an earlier ChannelPaymentsList in place also stays true. When the helper returns null, neither LoadChannelRoomTypes nor LoadChannelRates assigns anything. I will reword that comment to talk about the helper instead of ClassifiersRetrieve returning false.

As an example, take the ChannelRate type with a successful retrieval whose ChannelPriceRateList holds entries A, B, A, where the ByKey comparer treats the two A entries as equal. Today the foreach yields A then B, and ChannelPaymentsList becomes two DropDownElements with A's first Value followed by B. After the change, DistinctRates runs the same Cast, the same Distinct with the same comparer, and the same element copy, so the result is the same two elements in the same order. As a second example, take ChannelRoomType when ClassifiersRetrieve returns false. Today the if body is skipped and ChannelPaymentsList keeps whatever it held. After the change the helper returns null and the null check skips the assignment, with the same effect.

The three callers that construct PaymentsBookingGetData, PaymentsBookingGetDataCloud and PaymentsBookingGetDataHTML5 keep using parameterless constructors, and LoadChannelData keeps its public override signature. None of them needs to change. The subclasses still inherit the whole loading path and override only LoadPMSData. I will update the file header so it mentions the shared fetch path and the per-source methods, because it describes how the source is chosen.

A test should pin down each dispatch route. ChannelRoomType should put the room-type list into ChannelPaymentsList. ChannelRate should give the deduplicated rate list in first-occurrence order with first-occurrence Values. Any other type should reach the generic payments and the base loader. A failed retrieval in either classifier route should leave a preset ChannelPaymentsList untouched. The same test, run against the current code, should give identical results, which is the real check that this is a restructuring and nothing more.

@@ -2,8 +2,9 @@
  * Loads the channel-side list for payment mapping through the Booking classifier client, which is
  * built without a channel key. SpecificPaymentMappingType picks the source: the room-type list or
  * a deduplicated rate list from a single ChannelRoomRateRQ request, or else the generic payments
- * for ChannelType followed by the base LoadChannelData. The Cloud and HTML5 subclasses inherit
- * this and replace only LoadPMSData.
+ * for ChannelType followed by the base LoadChannelData. Both classifier sources share one helper
+ * that builds the client and sends that request; each mapping source loads in its own method.
+ * The Cloud and HTML5 subclasses inherit this and replace only LoadPMSData.
  */
 using ExternalChannel.Data;
 using ExternalChannelsCommon;
@@ -18,49 +19,74 @@
 
         public override void LoadChannelData()
         {
-            if (SpecificPaymentMappingType == ESpecificPaymentMappingType.ChannelRoomType)
+            switch (SpecificPaymentMappingType)
             {
-                CHN_BookingImportClassifiers generatedServices = new CHN_BookingImportClassifiers(
-                    ChannelUserCommunication,
-                    ChannelPassCommunication,
-                    ChannelHotelCode,
-                    ChannelEndPoint,
-                    SpecificUrls,
-                    DefaultConfigurations,
-                    Timeout);
-                // If ClassifiersRetrieve returns false, nothing is assigned, and any earlier
-                // ChannelPaymentsList stays in place.
-                if (generatedServices.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
-                    ChannelPaymentsList = generatedServices.ChannelRoomTypeList;
+                case ESpecificPaymentMappingType.ChannelRoomType:
+                    LoadChannelRoomTypes();
+                    break;
+                case ESpecificPaymentMappingType.ChannelRate:
+                    LoadChannelRates();
+                    break;
+                default:
+                    LoadGenericChannelPayments();
+                    break;
             }
-            else if (SpecificPaymentMappingType == ESpecificPaymentMappingType.ChannelRate)
-            {
-                CHN_BookingImportClassifiers generatedServices = new CHN_BookingImportClassifiers(
-                    ChannelUserCommunication,
-                    ChannelPassCommunication,
-                    ChannelHotelCode,
-                    ChannelEndPoint,
-                    SpecificUrls,
-                    DefaultConfigurations,
-                    Timeout);
-                if (generatedServices.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
-                {
-                    List<DropDownElement> rates = new List<DropDownElement>();
-                    // Distinct with the ByKey comparer keeps first occurrences in source order, so
-                    // rates A, B, A, where the comparer treats the two A entries as equal, become
-                    // two elements, A and B, with the first A's Value.
-                    foreach (DropDownChild ddc in generatedServices.ChannelPriceRateList.Cast<DropDownChild>().Distinct(DropDownChildEqualComparer.ByKey))
-                        rates.Add(new DropDownElement() { Key = ddc.Key, Value = ddc.Value });
-                    ChannelPaymentsList = rates;
-                }
-            }
-            else
-            {
-                // paymentsList is assigned before the base call, so the base method runs with this
-                // channel type's generic payments already in the field.
-                paymentsList = GenericChannelPayment.GetAllByChannelType(ChannelType);
-                base.LoadChannelData();
-            }
+        }
+
+        /// <summary>
+        /// Builds the Booking classifier client (without a channel key) and sends the single
+        /// ChannelRoomRateRQ request that both the room-type and the rate lists come from.
+        /// Returns null when the retrieval fails.
+        /// </summary>
+        private CHN_BookingImportClassifiers RetrieveBookingClassifiers()
+        {
+            CHN_BookingImportClassifiers generatedServices = new CHN_BookingImportClassifiers(
+                ChannelUserCommunication,
+                ChannelPassCommunication,
+                ChannelHotelCode,
+                ChannelEndPoint,
+                SpecificUrls,
+                DefaultConfigurations,
+                Timeout);
+            if (!generatedServices.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
+                return null;
+            return generatedServices;
+        }
+
+        private void LoadChannelRoomTypes()
+        {
+            CHN_BookingImportClassifiers generatedServices = RetrieveBookingClassifiers();
+            // If the retrieval fails, nothing is assigned, and any earlier
+            // ChannelPaymentsList stays in place.
+            if (generatedServices != null)
+                ChannelPaymentsList = generatedServices.ChannelRoomTypeList;
+        }
+
+        private void LoadChannelRates()
+        {
+            CHN_BookingImportClassifiers generatedServices = RetrieveBookingClassifiers();
+            // As for room types, a failed retrieval leaves ChannelPaymentsList as it was.
+            if (generatedServices != null)
+                ChannelPaymentsList = DistinctRates(generatedServices);
+        }
+
+        private static List<DropDownElement> DistinctRates(CHN_BookingImportClassifiers generatedServices)
+        {
+            List<DropDownElement> rates = new List<DropDownElement>();
+            // Distinct with the ByKey comparer keeps first occurrences in source order, so
+            // rates A, B, A, where the comparer treats the two A entries as equal, become
+            // two elements, A and B, with the first A's Value.
+            foreach (DropDownChild ddc in generatedServices.ChannelPriceRateList.Cast<DropDownChild>().Distinct(DropDownChildEqualComparer.ByKey))
+                rates.Add(new DropDownElement() { Key = ddc.Key, Value = ddc.Value });
+            return rates;
+        }
+
+        private void LoadGenericChannelPayments()
+        {
+            // paymentsList is assigned before the base call, so the base method runs with this
+            // channel type's generic payments already in the field.
+            paymentsList = GenericChannelPayment.GetAllByChannelType(ChannelType);
+            base.LoadChannelData();
         }
     }
 
